The watchdog proxy notices a lost link only when its device closes. If the remote end hangs while the connection stays open, the proxy keeps showing Connected with a stale status for as long as that lasts. Owners should be able to choose how long silence is tolerated before the link counts as failed, with automatic recovery. Unless they ask for it, nothing should change.

In Cycle, the only path to LinkFailed is the branch for a device that is not open, which returns straight away. Past it, the method does something only while isInit is false. Once an Init has arrived, an open device is never questioned again, and the handler keeps no record of when a telegram last came in. A remote process that freezes behind a healthy connection therefore goes unnoticed, and the mirrored status looks current when it is not.

I want a SilenceTimeout in milliseconds, zero by default and meaning off, plus the time of the last telegram that passes the filter and has a body. Simply failing the link after a quiet period would be shorter, but it assumes the remote end talks regularly. It may well send a Status only on a change, in which case a healthy but uneventful watchdog would flip between failed and connected. So Cycle first asks a quiet remote end for Init again, using the request code that is already there, and gives up only when the silence outlasts the timeout. The serving side probably answers an InitRequest at any time; that still has to be checked, as does whether a repeated Init disturbs listeners.

Take a timeout of 10000, RequestInterval at 2000, and a last telegram at 5000. At 7500 the present code does nothing, because isInit is true. With the option on, the silence is 2500, so a request goes out provided the previous one is old enough. If an answer comes, the count restarts and the link never leaves Connected. If nothing comes, a Cycle at 15100 sees 10100, clears isInit and sets LinkFailed, whereas today the link still reads Connected. Requests then carry on, and the next complete Init restores the link.

Some edges need care. The request code already allows for a timer that moves back, so a negative silence restarts the count instead of delaying detection until the clock catches up. I test Link rather than isInit, so that a link still shown as Connected without a valid Init is covered as well. A timeout no longer than RequestInterval leaves no room for a probe before the link fails, so the property comment should advise a value several times larger. The comment at the top of the file describes when requests stop and when the flag is cleared, and it has to mention the new case.

The proxies that own a watchdog already call Cycle and assign the device, so they need nothing new while the option stays at zero. A test should pin down four things: with zero, a long silence changes neither link nor traffic; with a timeout, a quiet but answering remote end stays Connected; a mute one turns to LinkFailed only once the silence exceeds the timeout; and a later Init brings the link back.

@@ -4,7 +4,8 @@
  * the owner must call Cycle repeatedly. Cycle and the handler share the isInit flag. While it is
  * false and the device is open, Cycle sends InitRequest telegrams. An Init telegram sets it to
  * true, which stops the requests and lets Status telegrams through. Closing or replacing the
- * device clears it, so the exchange starts again from an InitRequest.
+ * device clears it, so the exchange starts again from an InitRequest. With SilenceTimeout set, a
+ * quiet remote end is sent InitRequests again, and silence past the timeout clears the flag too.
  */
 using System;
 using System.IO;
@@ -33,6 +34,17 @@
         /// open device sends an InitRequest at once.
         /// </summary>
         double lastInitRequestMS = double.NegativeInfinity;
+        /// <summary>
+        /// Timer.AgeMS when the last telegram passed the filter.
+        /// </summary>
+        double lastReceivedMS;
+
+        /// <summary>
+        /// In milliseconds. A connected link changes to LinkFailed when nothing has arrived for
+        /// longer than this, even if the device stays open. Zero, the default, turns the check off.
+        /// Use several times RequestInterval, so that a quiet remote end can answer a request first.
+        /// </summary>
+        public int SilenceTimeout { get; set; }
 
         public WatchDogProxy()
             : base(false)
@@ -80,7 +92,28 @@
                     SetLink(WatchDogLink.LinkFailed);
                 return;
             }
-            if (!isInit)
+            bool probe = false;
+            if (SilenceTimeout > 0 && Link == WatchDogLink.Connected)
+            {
+                double silence = Timer.AgeMS - lastReceivedMS;
+                if (silence < 0)
+                {
+                    // The timer has moved back, so the silence is counted anew from here.
+                    lastReceivedMS = Timer.AgeMS;
+                }
+                else if (silence > SilenceTimeout)
+                {
+                    // The requests below go on, and the next Init connects the link again.
+                    isInit = false;
+                    SetLink(WatchDogLink.LinkFailed);
+                }
+                else
+                {
+                    // The remote end may just have nothing to report; an Init answer proves it alive.
+                    probe = silence > RequestInterval;
+                }
+            }
+            if (!isInit || probe)
             {
                 double age = Timer.AgeMS - lastInitRequestMS;
                 // The age < 0 case covers a timer that has moved back. Example: last request at
@@ -99,6 +132,7 @@
             // Telegrams with other ids, or with no body to read, are ignored.
             if (!filter.Matches(telegram) || telegram.Body == null)
                 return;
+            lastReceivedMS = Timer.AgeMS;
             try
             {
                 BinaryReader reader = telegram.GetReader();
